Using an uncaptured temperature can fail and still leave a record behind. If the stored temperature cannot be turned into the result that the caller expects, the command throws, but the uncaptured temperature has already been saved. The caller sees a failed operation while the data says it succeeded, and trying again may save another. A command that cannot produce its result should store nothing. Successful calls and validation failures should behave as they do now.

The handler reads the device model, validates its unit string, creates an UncapturedAmbientTemperature, saves it in a Tap and only then calls ToTemperatureResult in the last Map. The order of those final two steps is the problem. The Result chain skips later steps when an earlier one returns a failure, but it does not undo a step that has already run. An exception from the mapping therefore arrives after AddUncapturedTemperatureAsync has completed.

The mapping goes through the injected ITypeMapper, so it can throw for reasons unrelated to this temperature, for instance a missing mapping registration. Such an error turns the command into a write without an answer. The temperature view model sends this command when its current temperature has no value, so a leftover record probably influences what the next lookup finds. I want the fallible, side-effect-free work finished before the one step that writes.

The later step needs two things: the temperature for the repository and the mapped result for the caller. I carry both through the chain in a named tuple, save mapped.Temperature in the Tap, and let the last Map pick out mapped.Result. Simply swapping the two existing steps would not work, because the Tap would then receive only the result and have no entity to save. Catching the exception and deleting the record would need a compensating call that can fail too, and wrapping the mapping error in a validation state would disguise a programming fault as bad input. A tuple keeps the single chain and needs no new type.

Take a device whose unit string passes TemperatureUnitOfMeasure.Create, with a mapper that throws. Under the present lines the repository receives one add and then the exception escapes; a second attempt gives two adds and still no result. With the new order the exception escapes before the Tap, so both attempts together give zero adds. With a working mapper, each call gives one add and one CurrentTemperatureResult, before and after. With a unit string that Create rejects, neither the mapping nor the save runs in either version, and the validation state comes back.

One assumption needs checking: the mapping now sees the temperature before the repository has handled it. If the save filled in something on the entity that the result exposes, such as a generated key, the result would lose it. An uncaptured temperature is built here from only a unit and a rounding rule, so I think that is unlikely, but the mapping profile should confirm it. A failing save still throws from the Tap, as it does now, and the already built result is simply discarded. If both steps would fail, the mapping exception is now the one that surfaces.

Tests should pin down that a throwing mapper leads to no call to AddUncapturedTemperatureAsync, that a successful call adds exactly one temperature and returns the mapped result, and that a rejected unit leads to neither step. The comment above the chain explains the present order, and the file's opening description lists saving before mapping, so both have to follow the new sequence. I also state the guarantee in the command's documentation, since whoever sends it benefits from knowing that a result that cannot be built leaves nothing stored.

@@ -2,9 +2,10 @@
  * Handles a data-free MediatR command that records an uncaptured ambient temperature. It reads the
  * device read model, takes the unit-of-measure string from its temperature range, and validates
  * that string into a TemperatureUnitOfMeasure. It then builds an UncapturedAmbientTemperature with
- * a one-decimal rounding rule, saves it through the temperature repository, and maps it to a
- * CurrentTemperatureResult. A failure from the read model or the unit validation short-circuits
- * the Result chain, so nothing is saved and the validation state is returned.
+ * a one-decimal rounding rule, maps it to a CurrentTemperatureResult, and only then saves it
+ * through the temperature repository. A failure from the read model or the unit validation
+ * short-circuits the Result chain, so nothing is saved and the validation state is returned. An
+ * exception from the mapping is raised before the save, so it leaves nothing saved either.
  */
 using PRIRONOR.Certificates.AWICC.Application.Context.AmbientTemperatures.Extensions;
 using PRIRONOR.Certificates.AWICC.Application.Context.AmbientTemperatures.Queries.GetCurrentTemperature;
@@ -26,6 +27,11 @@
 /// Has no members, because the handler takes the unit from stored device data rather than from the
 /// caller.
 /// </summary>
+/// <remarks>
+/// The uncaptured temperature is stored only once the result for the caller has been built. When
+/// the result cannot be built, nothing is stored and the command can be sent again without leaving
+/// an extra temperature behind.
+/// </remarks>
 public sealed record UseUncapturedTemperatureCommand : IRequest<Result<CurrentTemperatureResult, IValidationState>>;
 
 public sealed class UseUncapturedTemperatureCommandHandler(IAmbientTemperatureRepository temperatureRepository, ITypeMapper mapper, ICertificateReadModelRepository certificateRepository) 
@@ -45,13 +51,17 @@
          throw new ArgumentNullException(nameof(request));
       }
 
-      // Tap awaits the save before the final Map runs, so a result is returned only after the
-      // temperature was added; unit-creation failures skip both the save and the mapping.
+      // The result is mapped before the save, because the chain cannot take back a temperature that
+      // was already added when the mapping throws. The temperature travels along with its result so
+      // that Tap can still save it. Tap awaits the save before the final Map runs, so a result is
+      // returned only after the temperature was added; unit-creation failures skip both the mapping
+      // and the save.
       return await _certificateRepository.GetDeviceReadModel(cancellationToken)
                                                          .Map(model => model.TemperatureRange.TemperatureUnitOfMeasure)
                                                          .Bind(uom => TemperatureUnitOfMeasure.Create(uom))
                                                          .Map(uom => UncapturedAmbientTemperature.Create(uom, new DecimalsPointOneRoundingRule()))
-                                                         .Tap(temperature => _temperatureRepository.AddUncapturedTemperatureAsync(temperature, cancellationToken))
-                                                         .Map(temperature => temperature.ToTemperatureResult(_mapper)).ConfigureAwait(false);
+                                                         .Map(temperature => (Temperature: temperature, Result: temperature.ToTemperatureResult(_mapper)))
+                                                         .Tap(mapped => _temperatureRepository.AddUncapturedTemperatureAsync(mapped.Temperature, cancellationToken))
+                                                         .Map(mapped => mapped.Result).ConfigureAwait(false);
    }
 }
